The window's tests cover the analysis only for the one sample trace with both channels checked. Several cases that the window must handle have no test. A trace whose channel has no dual block is never tested, so nothing shows that a channel with an even sample rate keeps its block 0. Nothing checks that an unchecked channel stays out of the analysis and the grid, or that checking nothing yields nothing. Channel B's block numbers and trigger times are never checked. It is also never checked that a restored layout really drives the analysis. Clearing the holder to no system is untested too. These cases should be pinned down.

The tests today build every analysed window through one helper, `AnalyzedTrace`. It always installs the sample `TraceFile`, always checks list indices 0 and 1 and then runs `AnalyzeBlocks`. That helper decides which cases can be tested at all. Every analysis of a trace file sees the same two channels and the same selection, and the only variation comes from the live device test, which uses a different system. So I want to open up the helper first. Everything else I add builds on that.

I keep the parameterless `AnalyzedTrace()` exactly as callers use it. The host tests call it with no arguments and expect a window holding results for A and B. Beside it I add a variant that takes the trace text and the list indices to check. The parameterless one forwards to it with `TraceFile`, 0 and 1, so it behaves as before. The new variant takes `params int[]`, so a call with only the text checks nothing. That is exactly the empty-selection case I want. Overload resolution still binds `AnalyzedTrace()` to the parameterless method, so the host tests compile and get the same window.

First I need to be sure what the trace format means, so I can predict values for new traces. A block line holds a timestamp, the sample rate, the trigger time, a pre-trigger count and then the raw samples. The existing numbers all fit one reading: the energy is the sum of squares of the samples after the pre-trigger ones, divided by the sample rate. A's block 1 at rate 4 has pre-trigger 0 and samples 1, 1, which gives 2/4 = 0.5. A's block 2 at rate 4 has pre-trigger 1, so the 5 is skipped and 2, 2 remain, which gives 8/4 = 2.0. B at rate 4 with samples 1, 2 gives 5/4 = 1.25, and the scale of 10 is ignored as the comment says. The live device fits too: samples {1, 1} at rate 2 give 1.0 and {2, 1} give 2.5. The trigger times of A (1.0, 2.0) are the third field, and the block numbers (1, 2) are file positions starting at 0.

With that I write a second trace, one channel C at a steady rate of 2. Its block 0 has trigger time 0.5, pre-trigger 0 and samples 1, 1. Its block 1 has trigger time 1.5, pre-trigger 2 and samples 7, 7, 1, 3. Under the reading above, block 0 gives 2/2 = 1.0. Block 1 skips the two 7s and gives (1 + 9)/2 = 5.0, so the accumulated energy runs 1.0, then 6.0. Neither block has a different rate from the other, so neither is a dual block. Both come out, with block numbers 0 and 1 and trigger times 0.5 and 1.5. This pins down the other side of the dual-block rule: block 0 is dropped only when its rate differs. Today that rule is tested only on the side where the block is dropped. The large pre-trigger count also checks that the skip really counts samples and does not always drop just one.

The grid cells need care. In the current assertion A's row gives 2.0 and 2.5, and B's row gives 0.0 and 1.25. Cell 2 is clearly the accumulated energy. Cell 1 is 2.0 for A and 0.0 for B. That matches the last block number as a double, but not B's trigger time (0.25) or its energy. So for C I expect 1.0 and 6.0 in cells 1 and 2. It is an inference, but it is the only reading that fits both existing rows.

Next is a test with only B checked, meaning index 1 on the sample trace. `GetActiveInputs` should then hold a single channel named B. `BlocksProcessed` should hold exactly one entry, whose key is that same channel. The live device test already relies on `BlocksProcessed` holding only the analysed channels, since it asserts a single entry after the rebuild. B's lone block should come out with block number 0, trigger time 0.25 and accumulated energy 1.25. The grid should have a single row reading B, 0.0 and 1.25. I am fairly sure the grid adds no blank row for new entries, because the current test counts exactly four values over two rows. This case shows that an unchecked A neither gets analysed nor gets a grid row.

The empty selection follows from the same reasoning. With nothing checked, I expect no active inputs, an empty `BlocksProcessed` and a grid with no rows. The system-swap assertion already shows that `GetActiveInputs` can be empty. This test shows that the analysis then also produces nothing, rather than falling back to all channels.

In the existing `AnalyzeTraceFile` I sharpen B's checks. Today only B's energy is asserted. I add its block number 0, its trigger time 0.25 and its accumulated energy 1.25. These show that a channel with a single block keeps that block, because there is no block 1 to compare rates with. I also assert that the second grid row is named B. The comment there says only that A's row comes first, so I widen it to say that B's follows. A local holding B's blocks must not be called `b`, because the lambdas already use `b` and C# would reject the shadowing. So I name it `channelB`.

`RestoreLayout` checks today only that index 1 ends up checked after the add-in restores the XML. It never runs the analysis, so it does not show that the restored selection is what the analysis reads. I run `AnalyzeBlocks` on the restored form and assert a single active channel named B whose energy is 1.25. I also feed the same form a layout that lists both 0 and 1 through `SetXmlLayout`, which the live test already calls with an empty first argument. I then assert that both indices are checked. I use the existing form rather than a second `CreateControl` window, because `Form1` keeps a static main form and a second instance in one test could interfere with the teardown. The null result for an empty GUID stays as it is.

The holder test covers assigning the same system and assigning a different one. It does not cover assigning null, which `Dispose` does after every test. A null system is different from the held one, so by the rule the test already states, clearing should raise `SystemChanged` once and invalidate the old system. Afterwards the holder should report no system. I write this as its own test. Like the existing one, it removes its handler before asserting, so the shared holder keeps no reference to a finished test's counter. If clearing did not invalidate the replaced system, every test would leak an open trace file into the next one. That is why it is worth pinning.

I considered a `[Theory]` with the trace texts as inline data. The expectations differ too much per case, though: block numbers, trigger times, which channel is active and what the grid shows. A shared theory body would need many parallel arrays. Separate facts read better and fit the style of the existing tests, each of which explains its numbers in a comment.

Nothing here loosens an existing assertion. The sample trace, `OpenTrace`, the parameterless helper and `Dispose` behave as before, and every new case goes through the same holder and teardown. I also give the new variant its own doc comment and leave the parameterless helper's comment as it is, so it still says that the host tests call it.

@@ -31,6 +31,16 @@
 block 2026-01-01T00:00:00Z 4 0.25 0 1 2
 ";
 
+        /// <summary>
+        /// Channel C: both blocks share one sample rate, so neither is a dual block and block 0
+        /// stays. Block 1 has two pre-trigger samples, which the energy skips.
+        /// </summary>
+        public const string SteadyTrace = @"# one channel with a steady sample rate
+channel C 1
+block 2026-01-01T00:00:00Z 2 0.5 0 1 1
+block 2026-01-01T00:00:01Z 2 1.5 2 7 7 1 3
+";
+
         public static IAESystem OpenTrace(string text)
         {
             // Writes the text to a fresh temporary file and opens it for reading, so each call
@@ -47,11 +57,22 @@
         /// </summary>
         public static Form1 AnalyzedTrace()
         {
-            AESystemHolder.Instance.System = OpenTrace(TraceFile);
+            return AnalyzedTrace(TraceFile, 0, 1);
+        }
+
+        /// <summary>
+        /// Installs the given trace as the current system before the window is built, checks only
+        /// the given list indices and runs the analysis. With no index nothing is checked.
+        /// </summary>
+        public static Form1 AnalyzedTrace(string text, params int[] checkedIndices)
+        {
+            AESystemHolder.Instance.System = OpenTrace(text);
             var form = new Form1();
             CheckedListBox channels = form.Controls.OfType<CheckedListBox>().Single();
-            channels.SetItemChecked(0, true);
-            channels.SetItemChecked(1, true);
+            foreach (int index in checkedIndices)
+            {
+                channels.SetItemChecked(index, true);
+            }
             form.AnalyzeBlocks();
             return form;
         }
@@ -80,12 +101,19 @@
             Assert.Equal(new[] { 1.0, 2.0 }, a.Select(b => b.TriggerTime));
             Assert.Equal(new[] { 0.5, 2.0 }, a.Select(b => b.Energy));
             Assert.Equal(new[] { 0.5, 2.5 }, a.Select(b => b.AccEnergy));
-            Assert.Equal(new[] { 1.25 }, form.BlocksProcessed[form.GetActiveInputs()[1]].Select(b => b.Energy));
-
-            // Each grid row pairs a channel name with the numbers in cells 1 and 2, and A's row
-            // comes first.
+            // B has a single block, so there is no block 1 to compare its rate with and block 0
+            // stays.
+            var channelB = form.BlocksProcessed[form.GetActiveInputs()[1]];
+            Assert.Equal(new[] { 0 }, channelB.Select(b => b.BlockNr));
+            Assert.Equal(new[] { 0.25 }, channelB.Select(b => b.TriggerTime));
+            Assert.Equal(new[] { 1.25 }, channelB.Select(b => b.Energy));
+            Assert.Equal(new[] { 1.25 }, channelB.Select(b => b.AccEnergy));
+
+            // Each grid row pairs a channel name with the numbers in cells 1 and 2. A's row comes
+            // first and B's second.
             DataGridView grid = form.Controls.OfType<DataGridView>().Single();
             Assert.Equal("A", grid.Rows[0].Cells[0].FormattedValue);
+            Assert.Equal("B", grid.Rows[1].Cells[0].FormattedValue);
             Assert.Equal(new object[] { 2.0, 2.5, 0.0, 1.25 },
                 grid.Rows.Cast<DataGridViewRow>().SelectMany(r => new[] { r.Cells[1].Value, r.Cells[2].Value }));
 
@@ -93,6 +121,58 @@
             // channel of the old system is kept.
             AESystemHolder.Instance.System = OpenTrace("BDF\0\u0001binary");
             Assert.Empty(form.GetActiveInputs());
+        }
+
+        [Fact]
+        public void AnalyzeSingleCheckedChannel()
+        {
+            // Only B is checked, so A is neither active nor analysed nor shown in the grid.
+            Form1 form = AnalyzedTrace(TraceFile, 1);
+
+            IAEChannel channel = Assert.Single(form.GetActiveInputs());
+            Assert.Equal("B", channel.Name);
+            var processed = Assert.Single(form.BlocksProcessed);
+            Assert.Same(channel, processed.Key);
+            Assert.Equal(new[] { 0 }, processed.Value.Select(b => b.BlockNr));
+            Assert.Equal(new[] { 0.25 }, processed.Value.Select(b => b.TriggerTime));
+            Assert.Equal(new[] { 1.25 }, processed.Value.Select(b => b.AccEnergy));
+
+            DataGridView grid = form.Controls.OfType<DataGridView>().Single();
+            DataGridViewRow row = Assert.Single(grid.Rows.Cast<DataGridViewRow>());
+            Assert.Equal("B", row.Cells[0].FormattedValue);
+            Assert.Equal(new object[] { 0.0, 1.25 }, new[] { row.Cells[1].Value, row.Cells[2].Value });
+        }
+
+        [Fact]
+        public void AnalyzeWithNoChannelChecked()
+        {
+            // With nothing checked, the analysis does not fall back to all channels: no input is
+            // active, no block is processed and the grid stays empty.
+            Form1 form = AnalyzedTrace(TraceFile);
+
+            Assert.Empty(form.GetActiveInputs());
+            Assert.Empty(form.BlocksProcessed);
+            Assert.Empty(form.Controls.OfType<DataGridView>().Single().Rows);
+        }
+
+        [Fact]
+        public void AnalyzeTraceWithoutDualBlock()
+        {
+            Form1 form = AnalyzedTrace(SteadyTrace, 0);
+
+            // Both blocks share the sample rate 2, so block 0 is kept. Block 0 gives (1 + 1) / 2 =
+            // 1.0. Block 1 skips its two pre-trigger samples and gives (1 + 9) / 2 = 5.0, so the
+            // accumulated energy runs 1.0, then 1.0 + 5.0 = 6.0.
+            IAEChannel channel = Assert.Single(form.GetActiveInputs());
+            var c = form.BlocksProcessed[channel];
+            Assert.Equal(new[] { 0, 1 }, c.Select(b => b.BlockNr));
+            Assert.Equal(new[] { 0.5, 1.5 }, c.Select(b => b.TriggerTime));
+            Assert.Equal(new[] { 1.0, 5.0 }, c.Select(b => b.Energy));
+            Assert.Equal(new[] { 1.0, 6.0 }, c.Select(b => b.AccEnergy));
+
+            DataGridViewRow row = Assert.Single(form.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>());
+            Assert.Equal("C", row.Cells[0].FormattedValue);
+            Assert.Equal(new object[] { 1.0, 6.0 }, new[] { row.Cells[1].Value, row.Cells[2].Value });
         }
 
         [Fact]
@@ -152,6 +232,16 @@
 
             Assert.Equal("Acoustic Emission (Plugin)", title);
             Assert.Equal(new[] { 1 }, form.Controls.OfType<CheckedListBox>().Single().CheckedIndices.Cast<int>());
+
+            // The restored check is what the analysis reads, so only B comes out.
+            form.AnalyzeBlocks();
+            Assert.Equal("B", Assert.Single(form.GetActiveInputs()).Name);
+            Assert.Equal(new[] { 1.25 }, Assert.Single(form.BlocksProcessed).Value.Select(b => b.Energy));
+
+            // A layout listing several indices checks each of them.
+            form.SetXmlLayout("", "<AEPluginLayout><SelectedChannels><int>0</int><int>1</int></SelectedChannels></AEPluginLayout>");
+            Assert.Equal(new[] { 0, 1 }, form.Controls.OfType<CheckedListBox>().Single().CheckedIndices.Cast<int>());
+
             Assert.Null(new AddIn().CreateControl(Guid.Empty.ToString(), out title, xml));
         }
 
@@ -178,5 +268,23 @@
             Assert.Equal(1, raised);
             Assert.False(first.IsValid);
         }
+
+        [Fact]
+        public void HolderClearedToNull()
+        {
+            IAESystem first = OpenTrace(TraceFile);
+            AESystemHolder.Instance.System = first;
+            int raised = 0;
+            EventHandler count = (s, e) => raised++;
+            AESystemHolder.Instance.SystemChanged += count;
+
+            // Clearing the holder, as Dispose does after every test, is a change too: it raises
+            // the event once and invalidates the system it drops, so no trace stays open.
+            AESystemHolder.Instance.System = null;
+            AESystemHolder.Instance.SystemChanged -= count;
+            Assert.Equal(1, raised);
+            Assert.False(first.IsValid);
+            Assert.Null(AESystemHolder.Instance.System);
+        }
     }
 }
